The mail sender class carries code that has no effect. Plain managed bool parameters have native marshalling annotations, fields are qualified with "this." in some statements but not in others, the constructor spells out a value the field already has, and the short SendMail goes through a throwaway variable. All of this hides how little the members do and suggests an interop boundary that managed callers never cross. Please simplify the class so each member states only what matters. Signatures, starting values and the results of every managed call must stay exactly as they are.

The members I am looking at are tiny, yet they take more reading than they should. The constructor that takes szSmtpServer assigns four fields through "this." and m_szErrorMessage without it, so a reader wonders whether the difference means something. It does not: the m_ prefix already separates fields from parameters such as szSmtpServer, nPortNo and bUseSSL, and no parameter or local in these members shares a name with a field. The qualifier resolves nothing, so I drop it throughout these members instead of adding it to the two field statements that lack it.

The more misleading part is the MarshalAs attribute with UnmanagedType.U1 on the bool parameters of SetUeSSL and Dispose. That attribute tells the runtime how to convert a value when it crosses between managed and native code. Both methods have ordinary managed bodies, one storing a flag and the other empty, and a managed call passes the bool directly without consulting the attribute. Reading it there, I would look for a native boundary that the bodies do not have. Once both attributes are gone, nothing here needs System.Runtime.InteropServices, so that using directive goes as well. Using directives apply per file, so other files of the program are not affected.

There is one situation where the annotation could count: exposing the assembly to COM, where a bool parameter can be marshalled differently without it. I think that is unlikely for this library, since SendMail takes generic lists, which do not suit COM clients, but the assembly's COM visibility still has to be checked before this goes in. The caller I know of is ordinary C#: it builds the sender with a server name, then calls SetCredentials, SetPortNumber and SetUeSSL before SendMail. Every one of those calls binds to the same signature as today.

In the constructor, the assignment of false to m_bUseSSL repeats what the runtime does, because a bool field in C# starts as false. The same constructor says nothing about m_bUseAuthentication, so it states one flag and leaves the other implicit. I remove the redundant assignment and keep the ones that carry information: the server, port 25, the error text and the default network credentials. This relies on the field's declaration having no initialiser, which is quick to confirm. I do not move the remaining values into field initialisers, because those would run for every constructor and could give another one a port or credentials it does not set today.

The five-argument SendMail declares szFile, assigns it once and passes it straight to the longer overload. Passing the literal directly gives the same argument of the same type, string, so overload resolution picks the same method and the return value comes back untouched. The comment above it already says that an empty file name is forwarded, and it stays accurate. I considered folding both overloads into one with an optional parameter, but that would change the public signatures, and assemblies compiled against the five-argument form would no longer find it.

Take new CMailSender("mailhost"). Under the present lines m_szSmtpServer is "mailhost", m_nPortNo is 25 and m_bUseSSL is false by assignment; under the new lines the first two are the same and m_bUseSSL is false by default. Calling SetPortNumber(587), SetCredentials("user", "pw") and SetUeSSL(true) afterwards gives 587, the two strings, m_bUseAuthentication true and m_bUseSSL true in both versions. SetUeSSL(false) stores false in both as well.

Dispose keeps its shape. The public method still calls the protected virtual one with true and then GC.SuppressFinalize(this), so a derived class that overrides Dispose(bool) is still reached in the same order. Such an override keeps compiling, because parameter attributes are not part of the signature it has to match. I leave the empty virtual body in place, since removing it would take away that extension point.

What a test should pin down is the sameness of the state: a sender built with a server name has port 25 and SSL off, and each setter except SetSmtpServer, whose body is empty, changes its own setting. It is also worth checking that the five-argument SendMail returns what the longer overload returns for an empty file name, and that a derived class sees Dispose(true) exactly once per call. Apart from m_szErrorMessage, the fields in these lines have no getters beside them, so the state checks probably need reflection or a local SMTP listener. A full build of the solution covers the signatures.

@@ -7,7 +7,6 @@
 {
     using System;
     using System.Collections.Generic;    
-    using System.Runtime.InteropServices;
     using System.Net.Mail;
     using System.Net;
 
@@ -25,11 +24,10 @@
 
         public CMailSender(string szSmtpServer)
         {
-            this.m_szSmtpServer = szSmtpServer;
-            this.m_nPortNo = 25;
-            this.m_bUseSSL = false;
+            m_szSmtpServer = szSmtpServer;
+            m_nPortNo = 25;
             m_szErrorMessage = "";
-            this.m_Credential = CredentialCache.DefaultNetworkCredentials;            
+            m_Credential = CredentialCache.DefaultNetworkCredentials;
         }
 
         /// <summary>
@@ -47,28 +45,27 @@
 
         public void SetPortNumber(int nPortNo)
         {
-            this.m_nPortNo = nPortNo;
+            m_nPortNo = nPortNo;
         }
 
         public void SetCredentials(string szID, string szPassword)
         {
-            this.m_szID = szID;
-            this.m_szPW = szPassword;
+            m_szID = szID;
+            m_szPW = szPassword;
             // Storing a login also turns on m_bUseAuthentication, and nothing shown here turns it
             // off again.
-            this.m_bUseAuthentication = true;
+            m_bUseAuthentication = true;
         }
 
-        public void SetUeSSL([MarshalAs(UnmanagedType.U1)] bool bUseSSL)
+        public void SetUeSSL(bool bUseSSL)
         {
-            this.m_bUseSSL = bUseSSL;
+            m_bUseSSL = bUseSSL;
         }
 
         public int SendMail(string szFrom, List<string> szTo, List<string> szCC, string szSubject, string szBody)
         {
             // Forwards the call with an empty file name.
-            string szFile = "";
-            return SendMail(szFrom, szTo, szCC, szSubject, szBody, szFile);
+            return SendMail(szFrom, szTo, szCC, szSubject, szBody, "");
         }
 
         public string GetLastErrorMessage()
@@ -77,13 +74,13 @@
             return m_szErrorMessage;
         }
 
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool fDisposing)
+        protected virtual void Dispose(bool fDisposing)
         {
         }
 
         public void Dispose()
         {
-            this.Dispose(true);
+            Dispose(true);
             GC.SuppressFinalize(this);
         }
     }
